Opening the ranking screen from the home menu depends entirely on the first target section of the current area. If that section has no event world, or its world has no ranking, the player is sent to the event-ranking force-jump on tab 1, even when a later section of the same area does have a ranking. An area whose section list is empty fails with an index exception. The menu should open the ranking of the earliest section that has one, and use the existing fallback when none does. Areas whose first section already has a ranking must behave as they do now.

With kind[0] equal to 0, the command takes NowAreaInfo and, if it is not null, reads TargetSectionIDs[0]. That single ID goes to GetEventWorldInfo, and everything afterwards hangs on the one world that comes back. The property is a list of sections, yet only its first entry ever has a say in what the player sees.

Two faults follow from that index. The first is quiet: if the first section has no event world, or its world has RankingFlag off and no RankingTermMasters, then ischeck stays false and setBTab stays 1, so the force-jump runs although another section of the same area may own the ranking. The second is loud: an empty list makes the index itself throw before the fallback is reached.

I first have to settle what it means for a world to have a ranking, and the present branches already answer that. A world with RankingFlag off and term masters present loads RankingManager. A world with RankingFlag on picks a tab for the force-jump, 1 for DailyRanking and 2 for any other type. The only world that contributes nothing is one with the flag off and no masters, and it should count the same as a missing world.

So the plan is to walk the sections in their given order and stop at the first world that reaches one of those deciding branches. A null world is skipped with continue, and a world without flag or masters simply falls out of its branch into the next pass. When the loop finishes without a decision, ischeck is still false and setBTab is still 1, which is exactly the state the fallback receives today for an area with nothing to show.

Take an area with sections 301 and 302, where 301 has no event world and 302 has RankingFlag off with term masters. Under the present lines sectionID is 301, world_info is null, and the command ends in the force-jump with {1, 1}. Under the new lines 301 is skipped, 302 loads RankingManager from its own masters, ischeck becomes true and the ExtraView ranking opens. If 302 instead has RankingFlag on and a type other than DailyRanking, today's result is again {1, 1}, while the new one is {1, 2}.

For an empty TargetSectionIDs, the present lines throw on index 0. The loop body never runs in the new version, so the result is the force-jump with {1, 1}. I could guard the index with a length test alone, but that would cure only the exception and leave the player on the wrong screen whenever the ranking belongs to a later section. Walking the list settles both with one rule.

Stopping at the right moment matters as much as looping. Without a break after ischeck is set, a second section with masters would call Initialize again and replace what the first one loaded. Without a break after the tab is chosen, a later section with masters could turn ischeck on and override a force-jump that an earlier section had already called for. That would change the outcome for areas that work today, so all three deciding branches have to end the search.

I also consider moving the search into a separate method that returns the chosen world. It would have to test RankingFlag and RankingTermMasters to know which world qualifies, and the command would then test the same two members again to decide what to do with it. Keeping the loop where the branches already are means the condition is stated once. The foreach also takes the nesting level of the old null test, so the setup calls stay as they stand.

The cost is a few more GetEventWorldInfo calls when early sections have no ranking. It is probably a plain lookup by section ID, and the walk ends at the first hit, so an area that works today still makes one call. I leave a null TargetSectionIDs alone: it throws now and will still throw, and nothing in this code suggests that an area legitimately carries one.

Several comments describe the old rule and would become false. The header says the world of the first target section is read, the note inside the area block says only the first section is consulted with no length check, and the one beside the masters test says that a world without masters leads straight to the force-jump. The notes on ischeck and setBTab speak of a single world as well. All of them need to describe the search instead, including the Japanese line above NowAreaInfo.

Tests should pin the order and the stopping rule. The useful cases are a first section with masters followed by another with masters, where only the first is loaded; a first section on DailyRanking with the flag on followed by one with masters, where the force-jump still gets {1, 1}; a missing world followed by each of the deciding kinds; a world with neither flag nor masters followed by one with masters; and an empty list, or one where no section qualifies, ending in {1, 1} without an exception.

@@ -1,10 +1,12 @@
 /*
- * Opens the ranking screen. When kind[0] is 0, it reads the event world for the first target
- * section of the current area. If that world's RankingFlag is off and it has term masters,
- * RankingManager is loaded with those masters, their point rewards and the Event ranking type, and
- * the code moves to the ExtraView ranking state. Any other kind[0] only selects the Ranking reward
- * view before the same move. When the home-menu path does not set up the ranking, the
- * event-ranking force-jump command runs instead, with arguments {1, setBTab}.
+ * Opens the ranking screen. When kind[0] is 0, it goes through the target sections of the current
+ * area in order and uses the first one whose event world has a ranking, that is, RankingFlag is on
+ * or term masters are present. If that world's RankingFlag is off, RankingManager is loaded with
+ * its term masters, their point rewards and the Event ranking type, and the code moves to the
+ * ExtraView ranking state. Any other kind[0] only selects the Ranking reward view before the same
+ * move. When the home-menu path does not set up the ranking, because the world found has
+ * RankingFlag on or because no section has a ranking, the event-ranking force-jump command runs
+ * instead, with arguments {1, setBTab}.
  */
 using System;
 using UnityEngine;
@@ -20,27 +22,32 @@
 		tk2dButton CallButton, Handler Finish)
 	{
 		// Chooses between the ExtraView ranking transition and the force-jump fallback; it stays
-		// false whenever the home-menu path skips setup, including a null area or world.
+		// false whenever the home-menu path skips setup, including a null area, an area without
+		// target sections and an area where no section has a ranking.
 		bool ischeck = false;
-        // Tab passed to the force-jump. It stays 1 unless the world has RankingFlag set and is not
-        // a DailyRanking type; such a non-daily world sends {1, 2}.
+        // Tab passed to the force-jump. It stays 1 unless the first world with a ranking has
+        // RankingFlag set and is not a DailyRanking type; such a non-daily world sends {1, 2}.
         int setBTab = 1;
 
         if (kind[0] == 0) { // ホームメニューから
-            // クエストマネージャにあるイベントワールド情報から、イベントエリアの最初のクエストのイベントワールドIDを取得
+            // クエストマネージャにあるイベントワールド情報から、イベントエリアの対象セクション順にランキングを持つ最初のイベントワールドを探す
             AreaInfo areainfo = AbstractManager<QuestManager>.GetInstance().NowAreaInfo;
             if (areainfo != null) {
-                // Only the first target section is consulted, and the array is indexed with no
-                // length check, so it must hold at least one entry.
-                int sectionID = areainfo.TargetSectionIDs[0];
+                // The first section whose world has a ranking decides the destination and ends the
+                // search. With no such section, or no sections at all, the force-jump runs with
+                // tab 1.
+                foreach (int sectionID in areainfo.TargetSectionIDs) {
+                    EventWorldInfo world_info = AbstractManager<QuestManager>.GetInstance().GetEventWorldInfo(sectionID);
 
-                EventWorldInfo world_info = AbstractManager<QuestManager>.GetInstance().GetEventWorldInfo(sectionID);
+                    // イベントワールドのないセクションは対象外
+                    if (world_info == null) {
+                        continue;
+                    }
 
-                if (world_info != null) {
                     if (!world_info.RankingFlag) {
 
-                        // With RankingFlag off but no term masters, ischeck stays false and the
-                        // force-jump runs with tab 1.
+                        // With RankingFlag off and no term masters, this world has no ranking and
+                        // the search goes on to the next section.
                         if (world_info.RankingTermMasters != null) {
 
                             AbstractManager<RankingManager>.GetInstance().Initialize();
@@ -70,13 +77,18 @@
                             AbstractManager<RankingManager>.GetInstance().InitScrollPostion = true;
 
                             ischeck = true;
+
+                            // A later section must not load its masters over these.
+                            break;
                         }
                     }
                     else if (world_info.Type == QuestManager.QuestType.DailyRanking) {
                         setBTab = 1;
+                        break;
                     }
                     else {
                         setBTab = 2;
+                        break;
                     }
                 }
             }
